The tests for the live tick and bar cache only ever work with one instrument, because every cache key they build carries the same symbol. A cache that mixed up two symbols, or whose clear wiped everything it holds, would still pass. Please cover a second symbol next to the first: identical trades at the same moment must stay apart in ticks and minute bars, clearing one symbol must leave the other's bars alone, and prepared replay days must be built and reused per symbol. Existing checks stay as they are.

The Key helper in the cache tests takes a series type and a value, and nothing else. Symbol is the constant "ESH5", and the summary above it says outright that every key in a test points at the same instrument. That is convenient for the tests that compare a tick key with a minute key, but it means no test can ask what happens when two instruments share the cache, which is the ordinary situation for a live cache.

The weakness is clearest in the pruning test, whose name ends in ClearRemovesTheSymbol. After _cache.Clear(key) it asserts that the minute bars are empty and that GetCoverage(key).BarFiles is 0. Both hold for a correct clear, and both hold equally for a clear that deletes the whole cache folder. The name promises something about one symbol, yet the assertions cannot distinguish that from wiping everything.

I let Key accept the symbol as a third, optional parameter that defaults to "ESH5". Calls such as Key(DataSeriesType.Tick) or Key(DataSeriesType.Tick, 2) keep producing the same key as before, so no existing test shifts meaning. Setting Symbol on the object after Key returns would avoid touching the signature, but it depends on the property being settable outside an initializer, which I would have to check, and it hides the interesting difference on a separate line. The named argument symbol: "NQH5" puts it right where the key is built. The summary has to change along with it, since its claim about a fixed symbol stops being true.

For ticks and bars I want the hardest case, so the first trade is the same under both keys: one second after _minute, price 100, size 1. The second symbol then gets another trade of size 3 a second later. If duplicates were dropped without regard to the symbol, the second symbol would lose its first trade and read back only size 3. If the files were shared, the first symbol would see size 3 as well. The expected sizes are 1 for the first symbol and 1, 3 for the second, and the minute volumes are 1 and 1+3=4. I flush before reading so the separation is checked on stored data and not merely on pending rows.

In the pruning test I append one trade at 200 for the second symbol beside the existing trade at 100, ahead of the flush. Once the first symbol is cleared, the second must still have exactly one minute bar, opening at 200, and its coverage must report one bar file. Consider a clear that removes everything: with the present assertions the test sees an empty read and a count of 0 and passes; with the new ones Assert.Single finds no bar for "NQH5" and fails. That is the distinction the test name already implies.

The prepared replay needs its own case because it is probably stored separately from the tick files. Both symbols use the same session name, series and day, so the symbol is the only part that separates them. Reading the first and then the second must give the second (0, 1) for hits and builds with an open of 200, not a hit that returns the first symbol's 100. Reading the first again must then give (1, 0) and an open of 100, which shows that building the second day neither replaced nor invalidated the first one.

One detail matters for that range. _minute is 14:00 on its day, so a range from day to day could leave the trade outside the requested candles if the result is cut to the range. I end the range one tick before the next midnight, which contains the trade and still touches a single day. The series value stays at 1, so I expect one candle per trade, and a single trade is enough to identify whose day is being returned.

These are sharper tests only, with no change to the cache itself. I expect them to hold against the cache as it stands, though that still has to be confirmed by running them; if one fails, it points at a real mix-up between instruments. I keep the provider and exchange fixed, because the symbol is the part that varies most in everyday use and varying all three would blur what each case is about.

@@ -239,14 +239,14 @@
         }
 
         /// <summary>
-        /// Only the series type and value vary. Provider, exchange and symbol stay fixed, so every
-        /// key in a test points at the same instrument.
-        /// </summary>
-        private static MarketDataCacheKey Key(DataSeriesType type, int value = 1) => new()
+        /// The series type, its value and the symbol can vary. Provider and exchange stay fixed, so
+        /// all keys built without a symbol point at the same instrument.
+        /// </summary>
+        private static MarketDataCacheKey Key(DataSeriesType type, int value = 1, string symbol = "ESH5") => new()
         {
             Provider = "Rithmic",
             Exchange = "CME",
-            Symbol = "ESH5",
+            Symbol = symbol,
             DataSeriesType = type,
             DataSeriesValue = value,
             BarType = BarType.Time
@@ -355,6 +355,25 @@
         }
 
         [Fact]
+        public void TwoSymbolsTradingInTheSameSecond_KeepTheirTicksAndMinuteBarsApart()
+        {
+            var first = Key(DataSeriesType.Tick);
+            var second = Key(DataSeriesType.Tick, symbol: "NQH5");
+            // The first trade is the same under both symbols, so only the key tells them apart.
+            _cache.AppendTick(first, Trade(1, 100, 1));
+            _cache.AppendTick(second, Trade(1, 100, 1));
+            _cache.AppendTick(second, Trade(2, 101, 3));
+            _cache.Flush();
+
+            var end = _minute.AddMinutes(1);
+            Assert.Equal(new double?[] { 1 }, _cache.ReadTicks(first, _minute, end).Select(t => t.LastSize));
+            Assert.Equal(new double?[] { 1, 3 }, _cache.ReadTicks(second, _minute, end).Select(t => t.LastSize));
+            // The minute volumes are 1 for the first symbol and 1+3=4 for the second.
+            Assert.Equal(1d, Assert.Single(_cache.ReadBars(Key(DataSeriesType.Minute), _minute, end)).Volume!.Value);
+            Assert.Equal(4d, Assert.Single(_cache.ReadBars(Key(DataSeriesType.Minute, symbol: "NQH5"), _minute, end)).Volume!.Value);
+        }
+
+        [Fact]
         public void RepeatedTicksInOneFlush_AreStoredOnce()
         {
             var key = Key(DataSeriesType.Tick);
@@ -371,7 +390,9 @@
         public void PruneExpiredTicks_DeletesTickDaysOlderThanRetention_AndClearRemovesTheSymbol()
         {
             var key = Key(DataSeriesType.Tick);
+            var other = Key(DataSeriesType.Tick, symbol: "NQH5");
             _cache.AppendTick(key, Trade(1, 100, 1));
+            _cache.AppendTick(other, Trade(1, 200, 1));
             _cache.Flush();
 
             // The ticks are 34 to 58 hours old, so a three-day retention leaves them in place.
@@ -388,6 +409,9 @@
             _cache.Clear(key);
             Assert.Empty(_cache.ReadBars(Key(DataSeriesType.Minute), _minute, _minute.AddMinutes(1)));
             Assert.Equal(0, _cache.GetCoverage(key).BarFiles);
+            // The other symbol was not cleared, so its bar at 200 and its bar file are still there.
+            Assert.Equal(200d, Assert.Single(_cache.ReadBars(Key(DataSeriesType.Minute, symbol: "NQH5"), _minute, _minute.AddMinutes(1))).Open!.Value);
+            Assert.Equal(1, _cache.GetCoverage(other).BarFiles);
         }
 
         [Fact]
@@ -433,6 +457,28 @@
             // three candles.
             var sealedDay = _cache.ReadPreparedBacktestReplayCandles(key, "CME ETH", day, day.AddDays(1).AddTicks(-1), CancellationToken.None);
             Assert.Equal((1, 3), (sealedDay.CacheHitDays, sealedDay.Candles.Count));
+        }
+
+        [Fact]
+        public void PreparedReplay_BuildsAndReusesADayPerSymbol()
+        {
+            var first = Key(DataSeriesType.Tick);
+            var second = Key(DataSeriesType.Tick, symbol: "NQH5");
+            _cache.AppendTick(first, Trade(1, 100, 1));
+            _cache.AppendTick(second, Trade(1, 200, 1));
+            var day = _minute.Date;
+            PreparedBacktestReplayReadResult Read(MarketDataCacheKey key)
+                => _cache.ReadPreparedBacktestReplayCandles(key, "S", day, day.AddDays(1).AddTicks(-1), CancellationToken.None);
+
+            Read(first);
+            // Session, series and day are the same, yet the second symbol gets a day of its own.
+            var built = Read(second);
+            Assert.Equal((0, 1), (built.CacheHitDays, built.CacheBuiltDays));
+            Assert.Equal(new double?[] { 200 }, built.Candles.Select(c => c.Open));
+            // The first symbol's day is still in place and is reused.
+            var hit = Read(first);
+            Assert.Equal((1, 0), (hit.CacheHitDays, hit.CacheBuiltDays));
+            Assert.Equal(new double?[] { 100 }, hit.Candles.Select(c => c.Open));
         }
 
         [Fact]
